When many creatures wake in a protected place, the record of what made them is thrown away all at once as soon as it reaches its limit. Creatures that woke a moment earlier and have not started yet then lose their call chain, so their removal cannot say what made them. A full record should give up only its oldest entry, and the limit should stay at 128.

The weakness is in how Woken makes room in Ways. Once the map holds 128 chains, the next creature to wake triggers Ways.Clear(), and only then is its own chain written. The comment on WaysMost admits that a chain can be lost before its creature starts. The chains lost include the newest, which are the ones most likely to be wanted, because a creature's chain is read when it starts and that should follow soon after it wakes. Entries whose creature never starts are probably never taken out, so over a long session they can fill the map and make the clearing hit a quite ordinary spawn.

Two cases show it. If 200 creatures wake before any starts, the 129th clears the first 128, and the map ends with 72 chains, those of creatures 129 to 200. With the oldest dropped first, the 129th pushes out only the first, the 130th only the second, and the map ends with 128 chains, those of 73 to 200. If 127 stale entries sit in the map and two creatures wake together, the first makes 128 and the second wipes it out before it can be read. Under the new lines the second costs one stale entry and both fresh chains survive.

A Dictionary promises no order once entries have been removed, so I can't just take its first key as the oldest. I keep the ids in a separate list, Woke, in the order they woke. A plain queue that evicts on its own length would be shorter, but it would count creatures whose chains are already taken, and could drop a waiting chain while the map is nearly empty. Raising WaysMost would only put the same wipe off.

Check takes entries out of Ways, so Woke can hold ids with no chain behind them. Rather than make Check maintain two collections, Remember first discards every id that Ways no longer has, and after that the length of Woke is a true count of waiting chains. It also discards the incoming id, so an object that is recorded twice moves to the end with its newer chain, holds one place, and evicts nobody. The cost is a pass over at most 128 ids per recorded waking, which should be small beside building a stack trace. Way() is still called directly from Woken, as an argument, because the depth of its caller probably matters to the frames it skips.

A test should pin down that 129 wakings with no start lose the first chain and keep the other 128, that chains already taken out free their places so nothing is dropped early, that a repeated id keeps only its latest chain, and that neither collection ever exceeds 128. The comments on WaysMost and Ways have to change too, since they describe the wholesale clearing and name Woken as the direct writer.

@@ -36,8 +36,8 @@
         /// </summary>
         private const int LogMost = 30;
         /// <summary>
-        /// When Ways reaches 128 entries it is cleared whole rather than oldest first, so a
-        /// recorded chain can be lost before its creature starts.
+        /// When Ways holds 128 entries the oldest is dropped to make room for the next, so a
+        /// recorded chain is lost only once 128 newer ones have come to wait behind it.
         /// </summary>
         private const int WaysMost = 128;
         /// <summary>
@@ -46,9 +46,14 @@
         private const int WayFrames = 8;
         /// <summary>
         /// Maps a woken creature's game object instance id to its call chain text; Woken writes it
-        /// and Check reads and removes it.
+        /// through Remember, and Check reads and removes it.
         /// </summary>
         private static readonly Dictionary<int, string> Ways = new Dictionary<int, string>();
+        /// <summary>
+        /// The ids written to Ways, oldest first. Ids that Check has since taken out of Ways stay
+        /// here until the next call of Remember.
+        /// </summary>
+        private static readonly List<int> Woke = new List<int>();
         /// <summary>
         /// Counts the lines sent to the main log; nothing shown resets it, so the cap holds for the
         /// whole session.
@@ -81,11 +86,28 @@
                 // Protects gives null when no place here applies SpawnRules at this point.
                 if (near.Protects(PlaceCreaturePatches.SpawnRules, at.x, at.y, at.z) == null) return;
 
-                // Clears the whole map before adding, keeping it below the cap.
-                if (Ways.Count >= WaysMost) Ways.Clear();
-                Ways[__instance.gameObject.GetInstanceID()] = Way();
+                // Way is called from here, not from Remember, as it skips a fixed number of frames.
+                Remember(__instance.gameObject.GetInstanceID(), Way());
             }
             catch (Exception error) { PlaceCreaturePatches.Failed(error); }
+        }
+
+        /// <summary>
+        /// Keeps the call chain of a creature that has just woken, dropping the oldest chain still
+        /// waiting when there is no room left.
+        /// </summary>
+        private static void Remember(int id, string way)
+        {
+            // Ids whose chain is already taken out no longer count, and an id recorded again moves
+            // to the end.
+            Woke.RemoveAll(woken => woken == id || !Ways.ContainsKey(woken));
+            while (Woke.Count >= WaysMost)
+            {
+                Ways.Remove(Woke[0]);
+                Woke.RemoveAt(0);
+            }
+            Ways[id] = way;
+            Woke.Add(id);
         }
 
         /// <summary>
